The boss stage only ever punishes. Being hit shortens the next boss crash, but a player who gets through a whole crash cycle untouched receives exactly the default crash time again, so careful play earns nothing. Please let designers reward it: consecutive crashes survived without a hit should make the following crash longer. The time per crash, how many clean crashes are needed first, and an upper limit should be tunable in the inspector. Any hit should cost the whole bonus on top of the usual penalty. Existing boss levels must play as they do now until someone turns this on.

The crash duration moves in only one direction today. When the player is hit, DurationOfCrash drops by crashTimeLostWhenPlayerHit and is then held at minimumCrashTimeRemaining or above. When the crash ends, the duration is set back to defaultCrashTime. Nothing in these places ever raises it past the default, so the best outcome for a flawless player is the same value a player gets after being hit and waiting for the next reset.

What I want is a bonus that builds across consecutive clean crashes. That needs three pieces of memory: whether a hit has landed since the last crash ended, how many crashes in a row have been clean, and how much extra time currently sits inside the duration on the boss node. The last one matters because a hit has to take the bonus back out, and by then DurationOfCrash is a single number that no longer says which part was earned.

The natural moment to award the bonus is where the crash ends, beside the call to followNode.EndCrash. The duration is already written there for the next crash, so replacing the plain default with the default plus the bonus relies on no new assumption about timing. Awarding it when a crash starts looks tempting, but the boss has probably read its duration by then, and the extra time could silently be missed or applied late. I prefer the place the code already trusts.

The other candidate is to grow the duration gradually in the per-frame update while the player stays unhit. That would reward patience rather than surviving crashes, and it would change the value while a crash may be running. Whether the boss node reads the duration live during a crash still has to be checked, and I do not want the feature to depend on the answer. Stepping once per crash end avoids the question.

A stretch therefore runs from one crash end to the next, and the first one from the start of the battle to the first crash end. The first crash never carries a bonus, because nothing has been earned yet. A hit during the crash itself also spoils the stretch, which seems fair: the player is meant to use that window, not to get careless in it.

Take a default of 3 seconds, a gain of 0.5 per clean crash, one clean crash needed and a limit of 1. Under the present lines an untouched player sees crashes set to 3, 3, 3 and 3. With the bonus, the first is 3, the end of it sets 3.5, the next end sets 4, and the one after that would be 4.5 but is held at 4 by the limit. If two clean crashes are needed instead, the same sequence is 3, 3, 3.5 and 4.

Now the same player is hit while the duration stands at 4, with a loss of 1 and a minimum of 1. Today the value before the hit is 3 and the hit leaves 2. With the bonus, the hit first removes the gained 1, giving 3, and then the ordinary loss gives 2. So the moment anyone is hit, the duration is back where the present rules put it, apart from possible float rounding for awkward fractions. A second hit takes it to 1 and a third keeps it at 1, matching the comment beside the clamp.

That equality is why I take the whole bonus rather than one step of it. Removing a single step would leave a hit player with more time than today in some cases and would make the penalty depend on history, which is hard to reason about when tuning. Forfeiting everything keeps one simple rule: the bonus belongs only to an unbroken run. The forfeit has to happen before the loss is subtracted and before the clamp, so that the minimum applies to the final figure.

Because a hit clears the count straight away, the crash end only has to decide whether to add one. If a hit landed, the count stays at zero, the flag is cleared and the duration returns to the plain default of 3. The following clean stretch then starts the run again at one. Clearing the flag at every crash end is essential, otherwise a single early hit would block the bonus for the rest of the fight.

The start of the battle needs a small touch as well. The damage handler is probably subscribed before the boss fight begins, so a hit on the approach could mark the first stretch as spoiled. I clear the flag just before bossNode.BeginBattle so that only hits in the fight count against the run. I leave the duration alone there: whatever the approach did to it keeps working as it does now.

The gain per clean crash defaults to zero, which is what keeps existing levels unchanged. Serialized fields that a saved scene or prefab does not yet know take their initial value, so an existing boss level gets zero gain, the calculated bonus is zero, and the reset becomes the default plus nothing. The limit and the number of crashes needed can have sensible non-zero starting values, since neither has any effect while the gain is zero.

Odd inspector values deserve mild handling. A required count of zero or less is treated as one, otherwise the very first stretch would earn more than one step, and even a spoiled stretch would earn something. The bonus itself is limited at the top by the configured maximum and then kept from going below zero, in that order, so a negative gain or limit turns the feature off instead of quietly shortening crashes.

Other code is not affected by any of this. GameManager and SuccessMenuController only ask whether the active game mode is a BossGameMode, and the type and its public surface stay as they are. The new settings and state are private, like the neighbouring crash settings. The class summary does need a mention of the bonus, because it currently describes hits as the only thing that alters the crash length.

A test should pin the zero-gain case first: several clean crash ends leave DurationOfCrash at the default each time, and a hit gives the same result as now. Then, with a gain set, it should check the 3.5, 4, 4 progression, the drop from 4 to 2 on a hit, the return to 3 at the next crash end, and 3.5 after one more clean stretch. A case with two clean crashes needed, and one with a hit just before the battle starts, would cover the remaining branches.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the boss stage for the first player only. The battle starts when the player comes within
 /// thresholdDistance of the follow node. After each player update it sets the camera offset and
-/// zoom. Each damaging hit shortens the boss crash.
+/// zoom. Each damaging hit shortens the boss crash. Crashes that the player gets through without
+/// being hit can lengthen the ones that follow, if the inspector gives them any time to add.
 /// </summary>
 public class BossGameMode : GameMode
 {
@@ -45,6 +46,26 @@
     [SerializeField]
     private float minimumCrashTimeRemaining = 1.0f;
 
+    /// <summary>
+    /// The amount of time added to the next boss crash for each crash in a row that the player
+    /// gets through without being hit. Zero turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    private float crashTimeGainedPerCleanCrash = 0.0f;
+
+    /// <summary>
+    /// The number of crashes in a row without a hit that are needed before any time is added.
+    /// Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int cleanCrashesNeededForBonus = 1;
+
+    /// <summary>
+    /// The maximum amount of time that can be added to a boss crash on top of its default.
+    /// </summary>
+    [SerializeField]
+    private float maximumCrashTimeGained = 2.0f;
+
     #endregion
 
     #region Private Fields
@@ -53,6 +74,16 @@
     private bool zoomOutDueToPlayerHit;
 
     private float defaultCrashTime;
+
+    // A clean crash is one that ends without the player having been hit since the previous crash
+    // ended, or since the battle began for the first one.
+    private int cleanCrashesInARow;
+    private bool hitSinceLastCrashEnded;
+
+    // The part of the boss node's current crash duration that comes from clean crashes. It is kept
+    // so that a hit can take exactly this much back out.
+    private float crashTimeGained;
+
     private FollowNode followNode;
     private RevisedBossNode bossNode;
     private CharacterPawn player;
@@ -268,6 +299,8 @@
         followNode.Target = player;
         followNode.FollowSpeed = followNode.CalculateFollowSpeed();
         bossBattleHasBegun = true;
+        // Hits taken before the battle do not spoil the first stretch of the bonus.
+        hitSinceLastCrashEnded = false;
         bossNode.BeginBattle();
     }
 
@@ -284,6 +317,10 @@
 
         zoomOutDueToPlayerHit = true;
         currentTimeToZoomOut = 0;
+
+        // The bonus goes first, so the usual loss is always taken from the duration without it. For
+        // example, default 3, bonus 1 and loss 1 give 4 - 1 - 1 = 2.
+        ForfeitCrashTimeGained();
 
         bossNode.DurationOfCrash -= crashTimeLostWhenPlayerHit;
         // Each hit removes crashTimeLostWhenPlayerHit but never goes below the minimum. For
@@ -332,8 +369,45 @@
         followNode.FollowSpeed = followNode.AccelerateSpeed;
         followNode.EndCrash();
 
-        // Reset the boss duration of crash back to default.
-        bossNode.DurationOfCrash = defaultCrashTime;
+        // A hit has already cleared the count, so only a clean crash has to be added here.
+        if (!hitSinceLastCrashEnded)
+        {
+            cleanCrashesInARow++;
+        }
+        hitSinceLastCrashEnded = false;
+
+        // Reset the boss duration of crash back to default, plus the time gained for the next one.
+        crashTimeGained = CalculateCrashTimeGained();
+        bossNode.DurationOfCrash = defaultCrashTime + crashTimeGained;
+    }
+
+    /// <summary>
+    /// Calculates the time that the current run of clean crashes adds to the next boss crash.
+    /// </summary>
+    /// <returns>the time to add to the default crash time, never below zero</returns>
+    private float CalculateCrashTimeGained()
+    {
+        // The crash that completes the needed number is the first one to be rewarded. For example,
+        // with 2 needed, runs of 1, 2 and 3 clean crashes reward 0, 1 and 2 of them.
+        int cleanCrashesNeeded = Mathf.Max(cleanCrashesNeededForBonus, 1);
+        int rewardedCrashes = Mathf.Max(cleanCrashesInARow - cleanCrashesNeeded + 1, 0);
+
+        // The lower limit comes last so that negative settings can not shorten the crash.
+        float timeGained = Mathf.Min(rewardedCrashes * crashTimeGainedPerCleanCrash, maximumCrashTimeGained);
+        return Mathf.Max(timeGained, 0.0f);
+    }
+
+    /// <summary>
+    /// Ends the current run of clean crashes and takes the time it gained off the boss crash.
+    /// </summary>
+    private void ForfeitCrashTimeGained()
+    {
+        bossNode.DurationOfCrash -= crashTimeGained;
+
+        // Cleared so that further hits before the crash ends do not take the bonus off again.
+        crashTimeGained = 0.0f;
+        cleanCrashesInARow = 0;
+        hitSinceLastCrashEnded = true;
     }
 
     #endregion
